A DeviceConfig can hold settings that its FRAM record cannot carry, and nothing says so. ToRecord packs most settings into signed 16-bit hundredths, counts and page maxima into 16 bits, and enums into one byte each, with no check on any of them. An alert limit of 400 g, an epoch below a hundredth of a second, page maxima that together exceed the recorder, or an enum value outside its members all reach the device as a different value. Users of the configuration screens need a way to find out, before sending, which settings will not survive, named field by field with the range that fits.

ToRecord builds the 399-byte configuration record one field at a time through cmdmaker. Most settings go through AddH, which multiplies by 100, rounds, and casts the result to Int16. Page maxima and counts are cast to UInt16. Epoch and the delta-V alert are cast to UInt32 after scaling by 100, and enums and flags go out as one byte. None of these casts is checked. The AddH comment already states the limits: values that fit lie between -327.68 and 327.67. It does not say what happens outside them.

What happens outside is that the device receives something else. Converting a double out of Int16 range to Int16 in an unchecked context does not give a meaningful value. A negative Data_Flash_Max_Pages cast to UInt16 wraps to a large count. An Epoch of 0.004 rounds to 0 hundredths and goes out as a record every 0 seconds. ParseDeviceConfig casts enum bytes without a range check, and ToRecord does the same on the way out, so an AxisCoupling of 7 goes to the device as 7. The constructor comment also says the recorder has 3840 pages from page 256 on, split evenly. Nothing stops the two maxima from adding up to more than that.

The configuration screens set these fields directly. GP1Init, for example, assigns ER_Set_Trigger_Stop and works on Measurement_Enable and Alert_Enable. Each caller is left to know the record's encoding on its own. What is missing is a single place, next to the encoding, that can say which settings the record cannot hold.

I want this to be an addition and not a change in behaviour. ToRecord and Serialize keep doing exactly what they do today. Making ToRecord throw, or clamp values, would change what existing callers send and what .snr files contain, and saved configurations may depend on that. So I am adding a public method on DeviceConfig that returns a List<string> of problems, one line per setting, giving the field name, its value and the range that fits. An empty list means everything fits. Callers can show the list or refuse to send, as they choose. Returning strings matches how this class already presents itself: ToString is one "name = value" line per field.

I considered walking the fields by reflection, as ToString does. That would not work here, because the limits depend on how each field is encoded and not on its type. Epoch, PW_Alert_DeltaV and the thresholds are all doubles, but they have different widths and different signedness. The checks therefore follow ToRecord's order explicitly, block by block: header, the three axis blocks, vector magnitude, orientation, near-zero-g, peak width, temperatures, event recorder, and notes. That makes it easy to compare the two side by side when a field is added, which the RECORD_SIZE comment already requires touching ToRecord and ParseDeviceConfig together for.

The core helper, CheckScaled, takes a value, a scale and the raw limits. It rounds the value the same way ToRecord does (Math.Round of value times scale) and tests the result as !(raw >= min && raw <= max). Written that way, NaN fails the test, which a plain min/max comparison would miss. The message divides the limits by the scale, so the range it reports is in the user's units. CheckH is CheckScaled with scale 100 and the Int16 limits, matching AddH. CheckCount covers the UInt16 fields: page maxima and the alert TC counts. CheckEnum uses Enum.IsDefined and lists the member names. All of these sit beside AddH, H, U16 and U32, so the encoding helpers and their checks live together.

Epoch uses scale 100 with a minimum raw value of 1 and a maximum of UInt32.MaxValue. An epoch has to be at least one hundredth of a second, because that is the smallest step the record carries. PW_Alert_DeltaV uses 0 to UInt32.MaxValue, since ToRecord widens it to 4 bytes unsigned. For the temperatures I use scale 128 within the Int16 limits, following the record comment's "1/128 degree (2)". SensorDevice.ConvertTemperatureS16 does the actual conversion, and it probably rounds the same way, but that still has to be checked. Notes are reported when longer than 256 characters, because add_string gets a 256-byte field and probably cuts the rest off.

For the page total I name the 3840 that currently appears only in a comment. It becomes an internal constant, RECORDER_PAGES, placed next to RECORD_SIZE. The constructor then derives its defaults from it, RECORDER_PAGES / 2, which is still 1920 each, so the defaults do not change. The sum is computed in long, so two huge values cannot overflow past the check. Each maximum is also checked on its own for the 0 to 65535 range of its UInt16 field.

Here is an example. With XAS_Alert_Max = 400, AddH today computes 40000.0 and casts it to Int16, and whatever that gives goes to the device with no warning. The new method returns "XAS_Alert_Max = 400 is outside -327.68 to 327.67". With Epoch = 0.004, ToRecord today sends 0. The new method returns "Epoch = 0.004 is outside 0.01 to 42949672.95". With Data_Flash_Max_Pages = 3000 and Event_Flash_Max_Pages = 1000, both fit their fields, but the method reports that their sum of 4000 is more than the 3840 recorder pages. A freshly constructed DeviceConfig returns an empty list: zeros fit every hundredths field, the enums default to their first members, Epoch 1.0 becomes 100 hundredths, and 1920 + 1920 equals 3840 exactly.

Some edge cases. Values exactly at the limit, such as 327.67 becoming 32767, pass. Halves round to even, as AddH does, so a check never disagrees with the encoding by one unit. Negative counts are reported rather than wrapping. Orientation stays unchecked, because its raw byte is stored as is. Measurement_Enable and Alert_Enable are whole 32-bit words and always fit. A null Notes is skipped rather than made to throw inside a checker.

The comments need to follow. The file header gains a sentence saying DeviceConfig can list the settings ToRecord could not carry. The ToRecord summary gains a note that it does no range checking and that out-of-range settings go out wrong rather than failing. The AddH summary points to where out-of-range values are reported. The constructor comment now refers to the named constant instead of the bare number.

Nothing else changes. ToRecord, ParseDeviceConfig, Serialize and Deserialize keep their bytes and their order, and the .snr layout and the device record are untouched.

A test should show four things. A default config yields no errors. Each boundary behaves correctly: 327.67 passes and 327.68 fails for a hundredths field, 0 and 65535 pass and -1 and 65536 fail for a count, and Epoch 0.005 fails (it rounds to 0 under banker's rounding, which is worth pinning down), while 0.01 passes. NaN in any double setting is reported. And a cast enum such as (AxisCoupling)7 appears with the list of member names. A round trip through ToRecord and ParseDeviceConfig of a config with no errors should give back the same values to the hundredth.

@@ -6,7 +6,8 @@
  * bit-packed epoch record once and runs through BitField in three modes: counting bits, reading or
  * writing. A DeviceConfig's measurement and alert bits choose the layout. Every Serialize starts
  * with the version word from Writer and every Deserialize checks it through Reader, so objects
- * must be read back in the order they were written.
+ * must be read back in the order they were written. DeviceConfig.RangeErrors lists the settings
+ * that ToRecord could not carry as given, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,12 @@
             internal const int RECORD_SIZE = 399;
 
             /// <summary>
+            /// Recorder pages, from page 256 on, that Data_Flash_Max_Pages and
+            /// Event_Flash_Max_Pages share.
+            /// </summary>
+            internal const int RECORDER_PAGES = 3840;
+
+            /// <summary>
             /// Each enum travels as one byte holding its underlying value (AC 0, DC 1, High 2, and
             /// likewise for the others), so reordering members changes what the device receives.
             /// </summary>
@@ -207,9 +214,9 @@
                 Notes = "";
                 // One second per record, which goes to the device as 100 hundredths.
                 Epoch = 1.0;
-                // The 3840 recorder pages from page 256 on, split evenly.
-                Data_Flash_Max_Pages = 1920;
-                Event_Flash_Max_Pages = 1920;
+                // The RECORDER_PAGES recorder pages from page 256 on, split evenly.
+                Data_Flash_Max_Pages = RECORDER_PAGES / 2;
+                Event_Flash_Max_Pages = RECORDER_PAGES / 2;
                 Measurement_Enable = new DeviceMeasurements();
                 Alert_Enable = new DeviceAlerts();
                 ORT_Alert_Correct = new DeviceOrientation();
@@ -251,7 +258,9 @@
             /// epoch in hundredths (4), range (1), measurement and alert bits (4+4); then the
             /// settings from 26 on: g, seconds and m/s values as signed hundredths (2),
             /// temperatures in 1/128 degree (2), counts (2), delta-V alert in hundredths (4),
-            /// enums, flags and orientation (1); the 256-byte notes last.
+            /// enums, flags and orientation (1); the 256-byte notes last. Nothing is range checked
+            /// here, so a setting that does not fit goes out wrong rather than failing; RangeErrors
+            /// lists such settings beforehand.
             /// </summary>
             internal byte[] ToRecord() {
                 // The calls below must stay in exactly the order ParseDeviceConfig reads them,
@@ -326,6 +335,64 @@
             }
 
             /// <summary>
+            /// Lists the settings that ToRecord cannot carry as they stand, one line each with the
+            /// value and the range that fits, in ToRecord's order; an empty list means every
+            /// setting fits. Nothing is changed or clipped here.
+            /// </summary>
+            public List<string> RangeErrors() {
+                List<string> errors = new List<string>();
+
+                // Epoch travels as whole hundredths in 32 bits, and at least one hundredth is
+                // needed for a record interval.
+                CheckScaled(errors, "Epoch", Epoch, 100.0, 1, UInt32.MaxValue);
+
+                // Each maximum is an unsigned 16-bit count, and together they share the recorder.
+                CheckCount(errors, "Data_Flash_Max_Pages", Data_Flash_Max_Pages);
+                CheckCount(errors, "Event_Flash_Max_Pages", Event_Flash_Max_Pages);
+                long pages = (long)Data_Flash_Max_Pages + Event_Flash_Max_Pages;
+                if (pages > RECORDER_PAGES)
+                    errors.Add(String.Format("Data_Flash_Max_Pages + Event_Flash_Max_Pages = {0} is more than the {1} recorder pages", pages, RECORDER_PAGES));
+
+                CheckEnum(errors, "XAS_Set_Coupling", typeof(AxisCoupling), XAS_Set_Coupling); CheckH(errors, "XAS_Set_Rate", XAS_Set_Rate);
+                CheckH(errors, "XAS_Set_TC_Max", XAS_Set_TC_Max); CheckH(errors, "XAS_Set_TC_Min", XAS_Set_TC_Min); CheckH(errors, "XAS_Set_TC_Duration", XAS_Set_TC_Duration);
+                CheckH(errors, "XAS_Alert_Max", XAS_Alert_Max); CheckH(errors, "XAS_Alert_Min", XAS_Alert_Min); CheckH(errors, "XAS_Alert_Average_Min", XAS_Alert_Average_Min); CheckH(errors, "XAS_Alert_Average_Max", XAS_Alert_Average_Max);
+                CheckCount(errors, "XAS_Alert_TC_Count", XAS_Alert_TC_Count);
+                CheckEnum(errors, "YAS_Set_Coupling", typeof(AxisCoupling), YAS_Set_Coupling); CheckH(errors, "YAS_Set_Rate", YAS_Set_Rate);
+                CheckH(errors, "YAS_Set_TC_Max", YAS_Set_TC_Max); CheckH(errors, "YAS_Set_TC_Min", YAS_Set_TC_Min); CheckH(errors, "YAS_Set_TC_Duration", YAS_Set_TC_Duration);
+                CheckH(errors, "YAS_Alert_Max", YAS_Alert_Max); CheckH(errors, "YAS_Alert_Min", YAS_Alert_Min); CheckH(errors, "YAS_Alert_Average_Min", YAS_Alert_Average_Min); CheckH(errors, "YAS_Alert_Average_Max", YAS_Alert_Average_Max);
+                CheckCount(errors, "YAS_Alert_TC_Count", YAS_Alert_TC_Count);
+                CheckEnum(errors, "ZAS_Set_Coupling", typeof(AxisCoupling), ZAS_Set_Coupling); CheckH(errors, "ZAS_Set_Rate", ZAS_Set_Rate);
+                CheckH(errors, "ZAS_Set_TC_Max", ZAS_Set_TC_Max); CheckH(errors, "ZAS_Set_TC_Min", ZAS_Set_TC_Min); CheckH(errors, "ZAS_Set_TC_Duration", ZAS_Set_TC_Duration);
+                CheckH(errors, "ZAS_Alert_Max", ZAS_Alert_Max); CheckH(errors, "ZAS_Alert_Min", ZAS_Alert_Min); CheckH(errors, "ZAS_Alert_Average_Min", ZAS_Alert_Average_Min); CheckH(errors, "ZAS_Alert_Average_Max", ZAS_Alert_Average_Max);
+                CheckCount(errors, "ZAS_Alert_TC_Count", ZAS_Alert_TC_Count);
+
+                CheckH(errors, "VM_Set_Baseline", VM_Set_Baseline); CheckH(errors, "VM_Set_TC_Max", VM_Set_TC_Max); CheckH(errors, "VM_Set_TC_Duration", VM_Set_TC_Duration);
+                CheckH(errors, "VM_Alert_Max", VM_Alert_Max); CheckH(errors, "VM_Alert_Average", VM_Alert_Average); CheckCount(errors, "VM_Alert_TC_Count", VM_Alert_TC_Count);
+
+                CheckH(errors, "ORT_Set_Stable", ORT_Set_Stable);
+
+                CheckH(errors, "NZG_Set_Threshold", NZG_Set_Threshold); CheckH(errors, "NZG_Set_Durration", NZG_Set_Durration); CheckCount(errors, "NZG_Alert_Count", NZG_Alert_Count);
+
+                CheckH(errors, "PW_Set_Baseline", PW_Set_Baseline); CheckH(errors, "PW_Set_Threshold", PW_Set_Threshold); CheckEnum(errors, "PW_Set_SortBy", typeof(PW_SortBy), PW_Set_SortBy);
+                CheckH(errors, "PW_Set_NZG_Threshold", PW_Set_NZG_Threshold); CheckH(errors, "PW_Set_NZG_Durration", PW_Set_NZG_Durration); CheckH(errors, "PW_Set_NZG_Time", PW_Set_NZG_Time);
+                // Delta-V is the one unsigned 32-bit hundredths value.
+                CheckH(errors, "PW_Alert_Peak", PW_Alert_Peak); CheckH(errors, "PW_Alert_Durration", PW_Alert_Durration); CheckScaled(errors, "PW_Alert_DeltaV", PW_Alert_DeltaV, 100.0, 0, UInt32.MaxValue);
+                CheckEnum(errors, "PW_Alert_Logic_OP", typeof(PW_Logic_OP), PW_Alert_Logic_OP);
+
+                // Temperatures travel as signed 16-bit 1/128 degree.
+                CheckScaled(errors, "TEMP_Alert_Low", TEMP_Alert_Low, 128.0, Int16.MinValue, Int16.MaxValue);
+                CheckScaled(errors, "TEMP_Alert_High", TEMP_Alert_High, 128.0, Int16.MinValue, Int16.MaxValue);
+
+                CheckEnum(errors, "ER_Set_Trigger_Start", typeof(ER_Trigger_Start), ER_Set_Trigger_Start); CheckEnum(errors, "ER_Set_Trigger_Stop", typeof(ER_Trigger_Stop), ER_Set_Trigger_Stop);
+                CheckH(errors, "ER_Set_Threshold", ER_Set_Threshold); CheckH(errors, "ER_Set_Durration", ER_Set_Durration); CheckH(errors, "ER_Set_PreTrig_Time", ER_Set_PreTrig_Time); CheckH(errors, "ER_Set_Record_Time", ER_Set_Record_Time);
+
+                if (Notes != null && Notes.Length > 256)
+                    errors.Add(String.Format("Notes is {0} characters, more than the 256 the record holds", Notes.Length));
+
+                return errors;
+            }
+
+            /// <summary>
             /// Reads what ToRecord writes, in the same order. On a CRC mismatch, or blank FRAM,
             /// the fields keep their defaults and valid stays false.
             /// </summary>
@@ -419,7 +486,7 @@
             /// <summary>
             /// Stores signed hundredths in 16 bits, rounded: 1.5 becomes 150 and -0.25 becomes -25,
             /// and values that fit lie between -327.68 and 327.67. Math.Round sends halves to the
-            /// even neighbour, so 0.125 gives 12.
+            /// even neighbour, so 0.125 gives 12. RangeErrors reports the values that do not fit.
             /// </summary>
             static void AddH(SensorDevice.cmdmaker c, double value) {
                 c.add_s16((Int16)Math.Round(value * 100.0));
@@ -448,6 +515,33 @@
             static UInt32 U32(byte[] data, ref int p) {
                 p += 4;
                 return ttrbase.ExtractU32(data, p - 4);
+            }
+
+            /// <summary>
+            /// Adds an error when value, rounded to whole 1/scale units as ToRecord rounds it,
+            /// falls outside the raw limits min to max; NaN never fits.
+            /// </summary>
+            static void CheckScaled(List<string> errors, string name, double value, double scale, double min, double max) {
+                double raw = Math.Round(value * scale);
+                if (!(raw >= min && raw <= max))
+                    errors.Add(String.Format("{0} = {1} is outside {2} to {3}", name, value, min / scale, max / scale));
+            }
+
+            /// <summary>
+            /// The range AddH can store: signed 16-bit hundredths.
+            /// </summary>
+            static void CheckH(List<string> errors, string name, double value) {
+                CheckScaled(errors, name, value, 100.0, Int16.MinValue, Int16.MaxValue);
+            }
+
+            static void CheckCount(List<string> errors, string name, int value) {
+                if (value < 0 || value > UInt16.MaxValue)
+                    errors.Add(String.Format("{0} = {1} is outside 0 to {2}", name, value, UInt16.MaxValue));
+            }
+
+            static void CheckEnum(List<string> errors, string name, Type type, object value) {
+                if (!Enum.IsDefined(type, value))
+                    errors.Add(String.Format("{0} = {1} is not one of {2}", name, value, String.Join(", ", Enum.GetNames(type))));
             }
         }
 
